The store's notion of being open lags behind what is on screen. For the first 0.4 s after the store opens it still counts as closed. In that window, declining the gold hint resumes the game behind the open store. Accepting it runs the whole opening sequence a second time. A tap on the close button is silently lost. A store opened within 0.3 s of the scene starting is hidden again. The open/closed state and the pause flag should follow what the player actually sees during the opening animation too.

The store tracks its state with a single flag, isClosed. OpenStore plays the scale tween and sets PublicData.isGameSus to true, but it only schedules OpenStore2 to clear isClosed 0.4 s later. CloseStore sets isClosed back to true straight away. For that opening window, then, the flag says "closed" while the panel, grayBack and back are all active and the game is paused. The gating in CloseStore relies on that flag, and so do the two gold-hint answers.

NoGoldHint resumes play whenever isClosed is true. Take a store opened at t=0, a failed BuyDaoju2 at t=0.2 that opens the gold hint, and "no" at t=0.3. Today isClosed is still true, so isGameSus goes to false and the game runs under an open store, with nothing to set the flag back. YesGoldHint in the same window takes the isClosed branch and calls OpenStore again. That plays the tween forward once more, broadcasts Ini to Items1, refreshes the labels, switches to category 1 and then to category 2. It also queues a second OpenStore2.

That second queued OpenStore2 is a hazard of its own. If the store is opened twice within 0.4 s, the first OpenStore2 clears isClosed. A close then sets it true and starts the 0.45 s hide. The second OpenStore2 then fires and clears isClosed again while the store is going away. After that, YesGoldHint believes the store is open and only switches tabs, on a hidden panel.

CloseStore also ignores any call made before OpenStore2 has run. The comment there calls this deliberate, and guarding the tween against a reverse play mid-open is reasonable. Dropping the request outright is not: a player who taps close in the first 0.4 s sees nothing happen. The same gap exists at scene start. DisableStoreM is queued for 0.3 s, and OpenStore only cancels CloseStore2, so an early open is hidden by that pending call while the pause flag stays set.

The cause is that isClosed does two jobs. It says whether the close tween may run, and callers also use it as "is the store on screen". I want to keep the first meaning exactly as it is, because the tween timing rests on it. So I will add a second flag, isShown, for the second meaning. OpenStore sets it true first thing and CloseStore sets it false in the same branch that starts the reverse tween. During closing it is false, matching isClosed, so nothing changes in that phase. It differs only during the opening delay, which is precisely the window that misbehaves.

I considered clearing isClosed directly in OpenStore instead. That would let CloseStore reverse the tween halfway through opening, and it would undo the delay the header comment documents. Another option is a single state enum. That would touch every method that reads isClosed and offers nothing more for this problem. Two booleans keep the change local.

For the lost close tap I will record it rather than run it. When CloseStore finds isClosed true but isShown true, the store is mid-open, so it sets closePending. OpenStore2 clears isClosed and, if closePending is set, clears it and calls CloseStore, which now takes the normal branch. Before the store was ever opened, or while it is closing, isShown is false and the call is ignored as before. OpenStore clears closePending so that reopening starts clean. YesGoldHint also clears it in its already-shown branch: a player who just asked to see the gold packs should not have the store fold up under them.

To prevent the stacked OpenStore2, OpenStore cancels any pending OpenStore2 before invoking it again. Calling open twice then restarts the 0.4 s delay instead of producing two late clears. OpenStore also cancels DisableStoreM next to the existing CancelInvoke of CloseStore2. Once the store has been opened on purpose, the initial hide has no business running. If it has already run, cancelling is harmless. I will mend the comment in Start and the one at the top of OpenStore to say so.

YesGoldHint and NoGoldHint switch from isClosed to !isShown. For the t=0.3 example, "no" now leaves isGameSus true, because isShown is true. "Yes" now only calls OpenCato2 on the store that is already opening. Outside the window the results match today. With a fully closed store, isShown is false, so "yes" opens the store and shows category 2, and "no" resumes play. With a fully open store, "yes" only switches tabs and "no" leaves the pause. During closing, isShown is false just as isClosed was true. "Yes" therefore reopens, with OpenStore cancelling CloseStore2 as before, and "no" sets the pause flag false, which CloseStore2 would do anyway.

Now an example for the close tap. The store is opened at t=0 and close is tapped at t=0.2. Today nothing happens and the store stays up. With the new flags closePending is set at t=0.2. At t=0.4 OpenStore2 clears isClosed, sees the pending close and runs CloseStore, which reverses the tween and hides grayBack. At t=0.85 CloseStore2 hides the panel and resumes play. A second tap at t=0.5 finds isClosed true and isShown false and is ignored, as repeat calls are today.

The comments on isClosed, YesGoldHint, NoGoldHint and CloseStore describe the old behaviour and need rewriting. The file header's statement about when isClosed turns false or true stays correct. Public names, the Invoke method names and GoldLabel are untouched. GoldHintMgr reaches this component through StoreControl2.Instance.gameObject, and the store prefab setup only assigns GoldLabel, so both keep working.

A test should open the store and answer the gold hint with "no" before 0.4 s, expecting isGameSus to remain true. It should tap close within the delay and expect the panel gone about 0.85 s after opening. It should open twice within 0.4 s, then close, and expect isClosed to stay true. It should open before 0.3 s after scene start and expect storeM still active at 0.35 s. It should also confirm that a close during closing and a close before any open both do nothing.

@@ -68,10 +68,23 @@
 	private UISprite cato3S_f;
 	
 	/// <summary>
-	/// Starts true, so CloseStore does nothing until OpenStore has run and its 0.4 s delay has
-	/// passed.
+	/// Starts true and turns false only once OpenStore's 0.4 s delay has passed. A CloseStore call
+	/// made during that delay is not dropped but remembered in closePending and carried out by
+	/// OpenStore2.
 	/// </summary>
 	private bool isClosed=true;
+	
+	/// <summary>
+	/// True from the moment OpenStore runs until CloseStore starts closing. Unlike isClosed it
+	/// already counts the store as open during the 0.4 s opening delay, so decisions about the
+	/// pause flag and about reopening follow what is on screen.
+	/// </summary>
+	private bool isShown;
+	
+	/// <summary>
+	/// Set when CloseStore is called while the store is still opening.
+	/// </summary>
+	private bool closePending;
 	void Awake(){
 		Instance=this;
 		int gold=DataBinding.GetInt("gold");
@@ -79,7 +92,8 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// Hides the store panel shortly after the scene starts.
+		// Hides the store panel shortly after the scene starts, unless OpenStore runs first and
+		// cancels it.
 		Invoke("DisableStoreM",0.3f);
 	}
 	
@@ -146,14 +160,17 @@
 	
 	/// <summary>
 	/// OpenStore always selects category 1 first, so category 2 is switched to afterwards in both
-	/// branches.
+	/// branches. isShown is checked instead of isClosed, so a store that is still in its opening
+	/// delay is not opened a second time, while a store that is closing is opened again.
 	/// </summary>
 	void YesGoldHint(){
 		CloseGoldHint();
-		if(isClosed){
+		if(!isShown){
 	  		OpenStore();
 			OpenCato2();
 		}else{
+			// The player asked to see the gold packs, so a close queued during opening is dropped.
+			closePending=false;
 			OpenCato2();
 		}
 				
@@ -161,8 +178,9 @@
 	
 	void NoGoldHint(){
 		CloseGoldHint();
-		// An open store keeps the pause flag set. Only a closed store resumes play here.
-		if(isClosed){
+		// A shown store, including one still in its opening delay, keeps the pause flag set. Only a
+		// store that is closed or closing resumes play here.
+		if(!isShown){
 			PublicData.isGameSus=false;
 		}
 	}
@@ -174,8 +192,11 @@
 	
 	void OpenStore(){
 		// Stops a pending hide from an earlier close, so reopening quickly does not get hidden
-		// 0.45 s later.
+		// 0.45 s later, and the hide queued by Start, so a store opened in the first 0.3 s stays up.
 		CancelInvoke("CloseStore2");
+		CancelInvoke("DisableStoreM");
+		closePending=false;
+		isShown=true;
 		grayBack.SetActive(true);
 		NGUITools.SetActive(storeM,true);	
 		isOpenStore=true;
@@ -184,6 +205,9 @@
 		Items1.BroadcastMessage("Ini");
 		NGUITools.SetActive(back,true);	
 		storeTw.Play(true);
+		// Restarts the opening delay instead of stacking a second OpenStore2, which could otherwise
+		// clear isClosed again after the store has already been closed.
+		CancelInvoke("OpenStore2");
 		Invoke("OpenStore2",0.4f);	
 		PublicData.isGameSus=true;
 		RefreshJnL();
@@ -191,16 +215,25 @@
 	
 	void OpenStore2(){
 		isClosed=false;
+		// A close asked for during the opening delay is carried out now that the tween is done.
+		if(closePending){
+			closePending=false;
+			CloseStore();
+		}
 	}
 	
 	void CloseStore(){
-		// Ignores repeat calls and calls made during the opening delay. grayBack is hidden at
-		// once, while the panel stays until CloseStore2.
+		// Ignores repeat calls and calls made before the store was ever opened. A call made during
+		// the opening delay is queued for OpenStore2. grayBack is hidden at once, while the panel
+		// stays until CloseStore2.
 		if(!isClosed){
 			storeTw.Play(false);
 		    Invoke("CloseStore2",0.45f);	
 			isClosed=true;
+			isShown=false;
 			grayBack.SetActive(false);
+		}else if(isShown){
+			closePending=true;
 		}
 	}
 
